After the shared remainder is split, each holder says how much of its Lemas amount can have rezef pizuiim, but not how much is left without it. Readers must subtract two long, similarly named fields themselves, which is easy to get wrong. The holder should offer that amount directly, with its meaning documented.

The calculation leaves its result in NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim, which by Math.Min is the smaller of NumDb_ItratPizuiimAfterRezefKizva_Lemas and the remainder passed in. The other side of that split, the part of Lemas the remainder did not cover, has no member of its own. Anyone who wants it has to subtract one field from the other, and the two names differ only in their ending, so picking the wrong pair is an easy slip.

I prefer a read-only property over one more public double. A stored field would have to be assigned in the calculation, cleared and copied along with the rest, and could drift from the two values it depends on. A derived value always matches what those two fields hold. I also leave the signature of the calculation alone: its ref parameter already carries the remainder to the next holder, and another output there would burden every caller. The name mirrors the existing field, so the two read as a pair.

With the documented example, a remainder of 1000 and Lemas of 600 give 600 and leave 400. The next holder, with Lemas 700, gets 400. Today the uncovered 300 of that second holder appears nowhere; with the property it reads 300, and the first holder reads 0. If a third holder has Lemas 250, its share is 0 and the property gives the full 250. I extend the example on the calculation with the first two figures so that both sides of the split are explained together.

The property only means something once the calculation has run. While the share is still 0, it returns the whole Lemas amount, and if Lemas changes afterwards the share is stale and so is the difference. I state that in the summary rather than add a flag for it. A test should pin down 0, 300 and 250 for the three holders, and that the two parts add up to Lemas each time.

@@ -35,6 +35,19 @@
 		/// NumDb_ItratPizuiimAfterRezefKizva_Lemas or than the remainder that was passed in.
 		/// </summary>
 		public double NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim;
+		/// <summary>
+		/// The other side of the same split: the part of NumDb_ItratPizuiimAfterRezefKizva_Lemas
+		/// that the remainder did not cover. It is derived from the two fields on every read, so it
+		/// is meaningful only after the calculation below has run for the current Lemas value.
+		/// While the share is still 0 it returns the whole Lemas amount.
+		/// </summary>
+		public double NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanNotHaveRezefPizuiim
+		{
+			get
+			{
+				return NumDb_ItratPizuiimAfterRezefKizva_Lemas - NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim;
+			}
+		}
 
 		/// <summary>
 		/// Owned nested object. The reference is readonly, so Reset and CopyFrom change its
@@ -48,6 +61,11 @@
 		/// call. Example: a remainder of 1000 and Lemas of 600 give this field 600 and leave 400.
 		/// The next holder, with Lemas 700, then gets 400 and leaves 0, and any holder after that
 		/// gets 0.
+		/// NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanNotHaveRezefPizuiim then gives 0 for the
+		/// first holder and 300 for the second. For any holder after that it gives the whole Lemas
+		/// amount of that holder.
+		/// Call this once per holder for each split, because every call takes from the remainder
+		/// again.
 		/// </summary>
 		public void Calculate_NumDb_ItratPizuiimAfterRezefKizva_Lemas_That_CanHaveRezefPizuiim(ref double ref_Itrat_NumDb_PizuiimPart_Below_AboveMaximumForRezefPizuiimWithNoTax /* for this kind of rezef pizuiim and prior ones. it is either the maximum for this kind, or the remainder*/)
 		{
